In the agree-to-terms popup, pressing OK before ticking the agree box does nothing. The button is dimmed, but it still takes the click, plays no sound and gives no reply. A player who has not noticed the checkbox row under the terms gets no sign of what is missing, and may think the popup is stuck. There is no close button in this mode. Pressing OK while unticked should briefly draw attention to the agree row, for example with a short pulse. The read-only view, ticking, saving the agreement and moving on to login should stay as they are.

In check mode, `bNeedCheck_` drives the bottom of the popup. It draws the checkbox texture, the tick when `bTermsChecked_` is true, and the agree label. Under them sits an invisible button on `rCheckTouch_` that flips the tick and calls `checkChecked`. While unticked, the OK button is drawn at half alpha, but `CommonButton` still returns true on a click. The branch that handles the click checks only two cases. `bNeedCheck_ && bTermsChecked_` moves loading to `eLocalLogin` and hides. `!bNeedCheck_` just hides. A click in check mode without the tick matches neither case, so it falls through silently, as the comment above the dimming says ("a click then does nothing").

That silence is the gap. In check mode `drawOutline` uses `drawPopupNoExit`, so OK is the only way out. Half alpha is a weak hint on a touch screen. A player who presses OK several times sees no change at all.

I want a third branch for exactly that case: check mode, not ticked, OK pressed. It starts a short attention pulse on the agree row. I keep it to a visual cue. The only sound key this popup uses is `SFXKey.eMenuOK`, and playing the success sound for a refused press would send the wrong signal. I also do not want to invent a sound key that may not exist. For the same reason I use no new text key and no extra label. A message would need a localisation entry I cannot vouch for, while tinting and swelling the existing box and label needs nothing new.

The pulse needs state that outlives one GUI pass, so I add a countdown field, `fCheckHint_`, in seconds. The OK branch sets it to the full duration, `fCheckHintTime_` = 1.2. Pressing again restarts the pulse rather than stacking it. `update(fTime)` already exists and only calls the base, so it is the natural place to count down: `Mathf.Max(0f, fCheckHint_ - fTime)`, so it lands exactly on zero. I assume `update` keeps being called while the popup is up, which is probably how the scene manager drives scenes. If it were not, the pulse would simply hold at its start, where the strength is zero, so nothing would look broken.

Turning the remaining time into a strength goes in a small helper, `checkHintStrength`. It returns 0 outside check mode or when the timer is spent. Otherwise it returns a raised cosine, `0.5 - 0.5 * cos(elapsed / duration * blinks * 2π)`, with `fCheckHintBlinks_` = 3. This starts and ends at 0, so the row never snaps in or out of the tint, and it peaks three times in between. With a press at elapsed 0, strength is 0. At 0.2 s elapsed the phase is 0.2 / 1.2 · 3 · 2π = π, so strength is 1. At 0.4 s the phase is 2π and strength is back to 0. At 1.2 s the phase is 6π, strength is 0 and the timer is spent. Today the same press leaves every pixel as it was.

In `drawBottom`, the helper's value drives two effects on the check row only. First, GUI.color becomes the saved color multiplied by `Color.Lerp(Color.white, cCheckHint_, strength)`, where `cCheckHint_` is a warm yellow. In IMGUI GUI.color tints both textures and label text, so the white agree text and the box texture both turn yellow at the peak and return to normal at strength 0. Second, the box rect grows by `rCheck_.width * fCheckHintGrow_ * strength` on every side, with a grow factor of 0.15. At the peak, a box 36 units wide is drawn 15% of its width larger on each side, around the same centre. The tick is drawn into the same grown rect, so it stays aligned.

The touch area stays on `rCheckTouch_`. I do not want the hit area to move under the player's finger while it animates. I restore GUI.color right after the label, before the invisible button and well before the OK block. The OK block saves its own `c` from GUI.color and multiplies in its half-alpha dimming, so any leftover tint would otherwise bleed into OK. With the restore in place, the OK button looks exactly as it does today.

Ticking the box should end the hint at once. The player has done what it asked, and a row still flashing yellow after that would be confusing. In the toggle branch, the timer is zeroed only when `bTermsChecked_` has just become true. Unticking does not restart the pulse, because that is a deliberate act. `checkChecked` still runs on every toggle, so saving the agreement to PlayerPrefs and deleting it on untick stay as they are.

Lifecycle matters because `bNeedCheck_` is static and `release` clears it. I also zero `fCheckHint_` in `release` and at the end of `init`. If the scene object is reused, a half-finished pulse from a previous showing cannot carry over into the next one. The helper also returns 0 whenever `bNeedCheck_` is false. So in the read-only view opened from the options screen, where the flag is set false, the timer has no visible effect even if it were somehow non-zero. That branch cannot start it anyway, because the new `else` is reached only when `bNeedCheck_` is true and `bTermsChecked_` is false.

Another approach the code itself suggests is to make the OK button truly disabled while unticked, or to hide it until the box is ticked. I reject both. Hiding it removes the one control the player sees as "continue", and a disabled button has the same silence problem. Pulsing the row answers the press directly and points at the fix. I also considered making the whole agree label tappable, but that solves a different problem and changes the hit area, which I want to leave alone.

Nothing a caller relies on changes. `DidAgreed`, `bNeedCheck_`, `shared`, the `"agreed_terms"` key and its value, and the move to `LoadingState.eLocalLogin` stay exactly as they are. The loading flow still sets the flag before showing the popup, and the options screen still clears it. Neither path observes the new field. The new members are private or private constants. The dimming comment above the OK button becomes false once a press no longer does nothing, so I rewrite it to say the click now pulses the agree row.

A test should pin down four things. A press on OK in check mode without the tick must not hide the popup, must not change the loading state, and must set the timer to its full length. After that, strength at elapsed 0, 0.2 and 0.4 s must be 0, 1 and 0. Ticking must zero the timer. In read-only mode the strength must be 0 regardless of the timer, and OK must still hide as before. It is also worth checking that after a pulse the OK button's GUI.color is still the saved color times the half-alpha dim, so the tint never leaks.

@@ -15,6 +15,13 @@
 	/// </summary>
 	public static bool bNeedCheck_ = false;
 	bool bTermsChecked_ = false;
+	// Seconds left of the attention pulse on the agree row, started by pressing OK while the box
+	// is still unticked. Zero means no pulse.
+	private float fCheckHint_ = 0f;
+	private const float fCheckHintTime_ = 1.2f;
+	private const float fCheckHintBlinks_ = 3f;
+	private const float fCheckHintGrow_ = 0.15f;
+	private Color cCheckHint_ = new Color (1f, 0.82f, 0.29f, 1f);
 
 	private GUIStyle pDesc_;
 	private Rect rDesc_;
@@ -63,6 +70,7 @@
 		pCheck_ = getTexture ("thum_title_select");
 		pCheckBox_ = getTexture ("thum_title_selectbox");
 		pCheckText_ = getFontStyle ("Nanum", 24, GUIManager.ColorFromHex ("ffffffff"), TextAnchor.MiddleLeft, true);
+		fCheckHint_ = 0f;
 		bAllowEscape_ = true;
 	}
 
@@ -70,6 +78,7 @@
 	{
 		base.release ();
 		bNeedCheck_ = false;
+		fCheckHint_ = 0f;
 	}
 
 	public override void setRects ()
@@ -112,21 +121,37 @@
 	void drawBottom()
 	{
 		if (bNeedCheck_) {
-			GUI.DrawTexture (rCheck_, pCheckBox_);
+			// While the hint runs, the box and its label are tinted towards cCheckHint_ and the box
+			// swells around its centre, so the row that still has to be ticked stands out. The
+			// touch area stays on rCheckTouch_ so it does not move under the finger.
+			float fHint = checkHintStrength ();
+			Color cRow = GUI.color;
+			Rect rBox = rCheck_;
+			if (fHint > 0f) {
+				GUI.color = cRow * Color.Lerp (Color.white, cCheckHint_, fHint);
+				float fGrow = rCheck_.width * fCheckHintGrow_ * fHint;
+				rBox = new Rect (rCheck_.x - fGrow, rCheck_.y - fGrow, rCheck_.width + fGrow * 2f, rCheck_.height + fGrow * 2f);
+			}
+			GUI.DrawTexture (rBox, pCheckBox_);
 			if (bTermsChecked_) {
-				GUI.DrawTexture (rCheck_, pCheck_);
+				GUI.DrawTexture (rBox, pCheck_);
 			}
 			GUI.Label (rCheckText_, GUIManager.GetText ("text_agree_terms"), pCheckText_);
+			GUI.color = cRow;
 			// Unticking also deletes the saved agreement, because checkChecked runs on every
-			// toggle.
+			// toggle. Ticking ends a running hint at once.
 			if (Button (rCheckTouch_, string.Empty, GUIStyle.none,bIsPopupOn_)) {
 				bTermsChecked_ = !bTermsChecked_;
+				if (bTermsChecked_) {
+					fCheckHint_ = 0f;
+				}
 				checkChecked ();
 			}
 		}
 
 		// The OK button is dimmed to half alpha while unticked but stays clickable; a click then
-		// does nothing. The saved color is restored afterwards so the dimming does not leak.
+		// pulses the agree row instead of continuing. The saved color is restored afterwards so
+		// the dimming does not leak.
 		Color c = GUI.color;
 		if (bNeedCheck_ && !bTermsChecked_) {
 			GUI.color *= new Color (1, 1, 1, 0.5f);
@@ -139,9 +164,26 @@
 			}else if(!bNeedCheck_){
 				SFXManager.shared.play(SFXKey.eMenuOK);
 				hide();
+			}else{
+				// The box still has to be ticked; point at it. A new press restarts the pulse.
+				fCheckHint_ = fCheckHintTime_;
 			}
 		}
 		GUI.color = c;
+	}
+
+	/// <summary>
+	/// Strength of the agree-row pulse, from 0 to 1. A raised cosine over the remaining hint time,
+	/// so it starts and ends at 0 and peaks fCheckHintBlinks_ times. Always 0 outside check mode.
+	/// </summary>
+	float checkHintStrength()
+	{
+		if (!bNeedCheck_ || fCheckHint_ <= 0f) {
+			return 0f;
+		}
+		float fElapsed = fCheckHintTime_ - fCheckHint_;
+		float fPhase = fElapsed / fCheckHintTime_ * fCheckHintBlinks_ * 2f * Mathf.PI;
+		return 0.5f - 0.5f * Mathf.Cos (fPhase);
 	}
 
 	void checkChecked()
@@ -185,5 +227,8 @@
 	public override void update (float fTime)
 	{
 		base.update (fTime);
+		if (fCheckHint_ > 0f) {
+			fCheckHint_ = Mathf.Max (0f, fCheckHint_ - fTime);
+		}
 	}
 }
